The agreement between the server's cancel causes and the API's cancel reasons is written out twice, once for each direction of conversion. Nothing ties the two copies together, so a cause added or corrected in one direction can be forgotten in the other, and a reservation's reason would then change or fail on the way back. Please have each cause and its reason stated in one place that governs both directions, as reservation statuses already have a single table. Every conversion must give the same result as today, including null for None and the same exception for unhandled values.

The two ConvertCancelCause overloads are each a switch over their own enum. The server-to-API one maps Client, NotConfirmed and Other to the API members of the same names, turns None into null, and throws InvalidEnumArgumentException for the rest. The API-to-server one repeats the three pairs with the sides swapped and throws in the same manner. So the knowledge that NotConfirmed corresponds to NotConfirmed sits in two separate method bodies, and the compiler does not check one against the other.

That is the real weakness. If someone adds a fourth cause to the first switch only, the server value reads out correctly through the API, but sending the matching reason back lands in the default branch and throws. A slip in a single return line is worse, because it throws nothing and quietly swaps one cause for another. The reservation statuses in the same class already avoid long branching by using a table filled in the static constructor, so the cancel causes are the odd ones out.

I want the pairs written once, as a dictionary keyed by the server cause, with the opposite dictionary derived from it by swapping key and value. Both are filled in the existing static constructor, next to the status table, so the class keeps one style of mapping. The constructor has to build the server-keyed table first, since the second is computed from it. Deriving needs ToDictionary, hence the System.Linq import.

Two alternatives come to mind. I could keep the switches and add a comment telling people to update both, but that relies on the same memory that fails today. I could also write two literal dictionaries, which would look tidy while keeping the duplication. A single dictionary searched by value for the API direction would work for three entries, but a failed search needs care, because a default key is itself an enum value. A derived dictionary with TryGetValue makes the miss explicit.

None must stay out of the table. It has no API counterpart, and putting it in would force the value type to be nullable, which then could not serve as a sensible key in the opposite direction. I therefore test for None before the lookup and return null there, keeping the comment that explains why. This also means the API-to-server direction still has no route to None, as its summary says.

The failures need equal care. An indexer lookup would throw KeyNotFoundException, which would be a change for anyone catching the present exception. With TryGetValue I can throw InvalidEnumArgumentException myself, with the same parameter name, the same raw integer and the same enum type for each overload. Take a server value of 42 cast to the enum: today it reaches the default branch and the exception reports 42; afterwards it is not None, misses the table, and the exception reports 42 just the same. For an ordinary value, the server's NotConfirmed gives the API's NotConfirmed today through its case label, and afterwards through its table entry; converting that result back gives the server's NotConfirmed both before and after.

Swapping keys and values only works if no two causes share a reason. That holds for the three pairs here. If somebody later maps two server causes to one API reason, ToDictionary throws on the duplicate key inside the static constructor, and the whole class becomes unusable, status conversion included. That is harsh, but it shows up on the first use rather than as a wrong cause in one reservation, and such a mapping has no single answer in the reverse direction anyway. I note the requirement beside the derived table so that the failure is not a puzzle.

Signatures, accessibility and overload selection by argument type remain as they are, so calling code needs no attention. The other API versions have their own extension classes with the same method names, and I leave those alone, since each version works against its own API types. The opening comment of the file does need correcting: it credits only the status conversion with a fixed table, which will no longer be true. Initialisation order is safe too, because the static constructor finishes before either overload can read the tables.

A test should pin the three pairs explicitly in both directions, not merely a round trip, because a round trip would still succeed if two entries were swapped in the single table. Beyond that it should check that the server's None gives null, and that an undefined number such as 42 throws InvalidEnumArgumentException from each overload. Checking that the message names the right enum type is worthwhile, as the two throw statements differ in little else.

@@ -1,14 +1,16 @@
 /*
  * Converts reservation statuses and cancel causes between the cash-server data types and the API's
- * types. The status conversion goes in one direction only and uses a fixed table. The cancel-cause
- * conversion works in both directions through two overloads chosen by the argument's type. Values
- * that are not handled throw an exception instead of falling back to a default.
+ * types. Both conversions use fixed tables. The status conversion goes in one direction only. The
+ * cancel-cause conversion works in both directions through two overloads chosen by the argument's
+ * type, and both overloads draw on one set of pairs. Values that are not handled throw an exception
+ * instead of falling back to a default.
  */
 extern alias IxteMexApiV9;
 #region
 
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 using Brarovo.CashServer.Services;
 using IxteMexApiV9::IxteMex.Api.Data.Brd;
@@ -26,12 +28,27 @@
         /// </summary>
         private static readonly IDictionary<ServerReserveStatus, ReserveStatus> ServerOrderStatusToApiOrderStatus;
 
+        /// <summary>
+        /// The only place where cancel causes are paired. The server's None cause is left out because
+        /// it has no API counterpart.
+        /// </summary>
+        private static readonly IDictionary<ServerReserveCancelCause, ReserveCancelReason> ServerCancelCauseToApiCancelReason;
+
+        private static readonly IDictionary<ReserveCancelReason, ServerReserveCancelCause> ApiCancelReasonToServerCancelCause;
+
         static ReserveStatusExtensions() {
             ServerOrderStatusToApiOrderStatus = new Dictionary<ServerReserveStatus, ReserveStatus> {
                 {ServerReserveStatus.New, ReserveStatus.Reserved},
                 {ServerReserveStatus.Seated, ReserveStatus.Seated},
                 {ServerReserveStatus.Cancelled, ReserveStatus.Cancelled}
             };
+            ServerCancelCauseToApiCancelReason = new Dictionary<ServerReserveCancelCause, ReserveCancelReason> {
+                {ServerReserveCancelCause.Client, ReserveCancelReason.Client},
+                {ServerReserveCancelCause.NotConfirmed, ReserveCancelReason.NotConfirmed},
+                {ServerReserveCancelCause.Other, ReserveCancelReason.Other}
+            };
+            // Each API reason must appear only once above, otherwise this throws on the duplicate key.
+            ApiCancelReasonToServerCancelCause = ServerCancelCauseToApiCancelReason.ToDictionary(pair => pair.Value, pair => pair.Key);
         }
 
         /// <summary>
@@ -46,22 +63,20 @@
         /// no API counterpart.
         /// </summary>
         internal static ReserveCancelReason? ConvertCancelCause(this ServerReserveCancelCause reason) {
-            switch (reason) {
-                case ServerReserveCancelCause.Client:
-                    return ReserveCancelReason.Client;
-                case ServerReserveCancelCause.NotConfirmed:
-                    return ReserveCancelReason.NotConfirmed;
-                case ServerReserveCancelCause.Other:
-                    return ReserveCancelReason.Other;
-                // None means no cancel cause was recorded, which the API represents as null rather
-                // than as an enum member.
-                case ServerReserveCancelCause.None:
-                    return null;
+            // None means no cancel cause was recorded, which the API represents as null rather
+            // than as an enum member.
+            if (reason == ServerReserveCancelCause.None) {
+                return null;
+            }
+
+            ReserveCancelReason apiReason;
+            if (!ServerCancelCauseToApiCancelReason.TryGetValue(reason, out apiReason)) {
                 // Reached for integer values outside the handled members. The exception carries
                 // the raw number, so a value of 42 cast to the enum is reported as 42.
-                default:
-                    throw new InvalidEnumArgumentException(nameof(reason), (int)reason, typeof(ServerReserveCancelCause));
+                throw new InvalidEnumArgumentException(nameof(reason), (int)reason, typeof(ServerReserveCancelCause));
             }
+
+            return apiReason;
         }
 
         /// <summary>
@@ -70,16 +85,12 @@
         /// server's None cause.
         /// </summary>
         internal static ServerReserveCancelCause ConvertCancelCause(this ReserveCancelReason reason) {
-            switch (reason) {
-                case ReserveCancelReason.Client:
-                    return ServerReserveCancelCause.Client;
-                case ReserveCancelReason.NotConfirmed:
-                    return ServerReserveCancelCause.NotConfirmed;
-                case ReserveCancelReason.Other:
-                    return ServerReserveCancelCause.Other;
-                default:
-                    throw new InvalidEnumArgumentException(nameof(reason), (int)reason, typeof(ReserveCancelReason));
+            ServerReserveCancelCause serverCause;
+            if (!ApiCancelReasonToServerCancelCause.TryGetValue(reason, out serverCause)) {
+                throw new InvalidEnumArgumentException(nameof(reason), (int)reason, typeof(ReserveCancelReason));
             }
+
+            return serverCause;
         }
     }
 }
